Board cells are numbered as row times 8 plus column, but nothing turns a cell back into its row and column, or builds a cell from them. Code that works out neighbouring cells has to redo this arithmetic by hand. A bare cast of an off-board position silently wraps onto the wrong row. I want a shared way to convert both ways that rejects positions off the 8 by 8 board.

Today the enum file holds only plain enumerations. GridSpots lists A1 to H8 as 64 consecutive values, and its comment explains the layout: row index times 8 plus column minus one, so C3 is 18. That comment is the only place the layout is written down. Any code that needs a cell's row or column, or the cell one step over, has to repeat the division, modulo or multiplication itself. Board movement is common in this game, with arrows, tubes and teleporters all moving dillos between cells, so that arithmetic is probably scattered across several scripts.

The real weakness is the wrong direction: building a cell from a row and column. C# does not check an integer cast to an enum. Casting row 0, column 8 to GridSpots gives 8, which is B1, a cell on the next row and not an error. A step off the right edge of row A therefore lands on the left edge of row B without any warning. Row 8 or a negative value gives a GridSpots value outside A1 to H8 that still compiles and runs.

I want to keep this next to the enum it describes, as a small static class of extension methods. Row and Column read naturally on a GridSpots value. A try-style builder, TryFromRowColumn, takes a zero-based row and column and returns false when either falls outside 0 to 7. It then sets the out value to A1, the default of the enum, so callers still get a defined value. I considered methods that step a cell in an Orient direction. But the mapping from rotation to board direction belongs to the movement code and is probably defined there, so I leave it out. Row and column conversion is the one fact this file already states in its own comment. The board width appears as a single GridSize constant of 8 rather than a repeated literal.

Nothing existing changes. The enums, their members and their values stay as they are, so code that holds an Orient field or plays SoundFX.NO_ENTRY is unaffected. The opening file comment says the enumerations hold no logic. That is no longer true once the helper exists, so I reword it to mention the GridSpots helper.

Some worked values. C3 is 18, so Row gives 18 / 8 = 2 and Column gives 18 % 8 = 2. H8 is 63, so it gives row 7, column 7. TryFromRowColumn(2, 2) returns true with C3. TryFromRowColumn(0, 8) returns false, where the bare cast would have yielded B1. TryFromRowColumn(-1, 0) also returns false. A test should round-trip all 64 cells through Row, Column and TryFromRowColumn. It should also check that each edge just outside the board, row or column -1 and 8, is rejected.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared across the game for achievements, board cells, object and power-up kinds,
- * dillo and score colors, orientations, scenes, music and sound effects. They hold no logic, and
- * every member outside Scenes takes its zero-based position as its value.
+ * dillo and score colors, orientations, scenes, music and sound effects. Apart from a small helper
+ * for GridSpots row and column arithmetic they hold no logic, and every member outside Scenes takes
+ * its zero-based position as its value.
  */
 using System;
 
@@ -65,6 +66,46 @@
     F1, F2, F3, F4, F5, F6, F7, F8,
     G1, G2, G3, G4, G5, G6, G7, G8,
     H1, H2, H3, H4, H5, H6, H7, H8,
+}
+
+/// <summary>
+/// Converts between GridSpots and zero-based rows and columns, so callers need not redo the row
+/// times 8 plus column arithmetic by hand.
+/// </summary>
+public static class GridSpotsExtensions
+{
+    public const int GridSize = 8;
+
+    /// <summary>
+    /// Zero-based row, 0 for A through 7 for H.
+    /// </summary>
+    public static int Row(this GridSpots spot)
+    {
+        return (int)spot / GridSize;
+    }
+
+    /// <summary>
+    /// Zero-based column, 0 for column 1 through 7 for column 8.
+    /// </summary>
+    public static int Column(this GridSpots spot)
+    {
+        return (int)spot % GridSize;
+    }
+
+    /// <summary>
+    /// Sets cell and returns true when the zero-based row and column lie on the board; otherwise
+    /// sets cell to A1 and returns false instead of wrapping onto another row.
+    /// </summary>
+    public static bool TryFromRowColumn(int row, int column, out GridSpots cell)
+    {
+        if (row < 0 || row >= GridSize || column < 0 || column >= GridSize)
+        {
+            cell = GridSpots.A1;
+            return false;
+        }
+        cell = (GridSpots)(row * GridSize + column);
+        return true;
+    }
 }
 
 [Serializable]
